The game-over screen waits forever until someone presses a continue key or taps the button. On a device left unattended, such as a phone on a table or a demo setup, the game never goes back to the menu on its own. I want callers to be able to pass an optional delay. When the delay runs out, the screen should continue exactly as a continue key would, and while it counts down it should show how many seconds are left. Screens built the way they are today must behave exactly as before, with no timer and no extra text.

Today the screen only leaves through input. In `Update`, one branch tests a list of keys starting with `Keys.Enter` and `Keys.OemAuto`, and that branch resets `Player1Score`, clears `Player2Score` in a two-player game, plays `MenuMoveSound`, disposes and removes the screen, sets `CurrentGameLevel` to 1 and makes a new `WelcomeScreen` current. The touch loop repeats that work for a tap on the continue button. Escape removes the screen without going anywhere. Nothing in the class measures time apart from the one-second `ActivationLength` that drives the sprite's grow effect, so an idle screen stays up for good.

The wanted addition is an opt-in auto-return. PlayScreen builds the screen as `new GameOverScreen(m_Game, gameResult)`, and a rule test builds it with `harness.Game` and a score message. Both must keep compiling and keep getting a screen that waits. So I keep the two-argument constructor and have it chain to a new three-argument one that takes a `TimeSpan`, passing `TimeSpan.Zero`. A delay of zero or less means the feature is off. Callers who want the timer pass something like `TimeSpan.FromSeconds(10)`.

For the timing I add a running `m_TimeOnScreen` that `Update` advances by `gameTime.ElapsedGameTime`, but only while the delay is positive. When the running time reaches the delay, a local `autoContinueDue` becomes true. I put that flag in front of the existing key condition. The timeout then goes through the very same block as a key press: same score reset, same sound, same screen hand-over, same level reset. I considered pulling that block into a helper and calling it from three places. That would reshape two existing branches for no gain in behaviour, and the existing condition already has the exact semantics the timeout needs.

The timer has to fire only once. The key branch is safe because `KeyPressed` is edge-triggered, but a time comparison stays true on every later frame. If `Update` runs again while the screen is exiting, that could stack several `WelcomeScreen`s. So when the timer fires I set `m_AutoContinueDelay` back to `TimeSpan.Zero`. That disables both the counting and the countdown text from then on.

The countdown is drawn in `Draw` right after the message, with the same font, colour, rotation, origin, scale and depth. It is centred the same way, measuring its own width at `scaleOfDrawing`. It sits one scaled line height below the message: the message's Y, which is the sprite's Y plus 1.8 scaled sprite heights, plus `MeasureString(m_Message).Y * scaleOfDrawing.Y`. It is drawn only while the delay is positive. The text shows the remaining whole seconds rounded up, so the last second shows 1 rather than 0. Because the delay is zeroed when the timer fires, the remaining time is always positive whenever the text is drawn. The message drawing itself is unchanged.

Here is an example. Take a 10-second delay and 60 updates per second. The running time reaches 10 seconds after 600 updates. On that frame the screen resets scores, sets the level to 1 and opens the welcome screen. At 0.5 seconds the text reads "Returning to menu in 10", since the ceiling of 9.5 is 10. At 9.2 seconds it reads "Returning to menu in 1". With the present lines, or with the two-argument constructor after the change, the delay is zero. The counter never moves, `autoContinueDue` stays false, no countdown is drawn, and the screen waits exactly as now. If a key is pressed before the delay runs out, the key branch runs as it does today and the screen leaves.

The file header describes how the screen is left, so it has to mention the optional delay. The comment on the new field says what a non-positive value means. The Escape comment stays true, because the timer does not touch that path. Since the timeout reuses the key branch, it also plays the menu sound. A caller would hear that, and it matches what a player pressing Enter hears.

A test should build the screen through the three-argument constructor with a short delay, such as one second, and step the harness until the current screen is a `WelcomeScreen`. It should then check that `Player1Score` is 0 and `CurrentGameLevel` is 1. A second test should build the screen with the two-argument constructor, step well past that time without input, and assert that the screen is still a `GameOverScreen`. That pins down that existing callers keep the waiting behaviour.

@@ -2,9 +2,10 @@
  * Shows the end-of-game screen: a tinted space background, a game-over sprite, a continue button
  * and a message from the caller drawn beneath the sprite. The constructor builds and adds the
  * components, Initialize places them once the viewport is known, and the first Update scales them
- * by the screen ratio from InvadersGame. Pressing one of the listed keys, or tapping the continue
- * button, resets scores and level, removes this screen and opens a new WelcomeScreen; Escape only
- * removes the screen. Every method casts the game to InvadersGame, so the screen must be built
+ * by the screen ratio from InvadersGame. Pressing one of the listed keys, tapping the continue
+ * button, or letting an optional auto-return delay run out, resets scores and level, removes this
+ * screen and opens a new WelcomeScreen; Escape only removes the screen. While the delay runs, the
+ * seconds left are drawn below the message. Every method casts the game to InvadersGame, so the screen must be built
  * with that game type.
  */
 using Infrastructure;
@@ -35,12 +36,23 @@
         /// next frame.
         /// </summary>
         private bool updateToFitScreenResolution=true;
+        /// <summary>
+        /// Time after which the screen continues by itself; zero or less means it waits for input.
+        /// </summary>
+        private TimeSpan m_AutoContinueDelay;
+        private TimeSpan m_TimeOnScreen = TimeSpan.Zero;
 
         public GameOverScreen(Game i_Game, string i_GameOverMessage)
+            : this(i_Game, i_GameOverMessage, TimeSpan.Zero)
+        {
+        }
+
+        public GameOverScreen(Game i_Game, string i_GameOverMessage, TimeSpan i_AutoContinueDelay)
             : base(i_Game)
         {
             m_Game = i_Game;
             m_Message = i_GameOverMessage;
+            m_AutoContinueDelay = i_AutoContinueDelay;
 
             m_Background = new Background(i_Game, @"Items\BG_Space01_1024x768", 1);
             m_Background.TintColor = Color.Blue;
@@ -87,7 +99,19 @@
                 m_ContinueButton.Scales = m_ContinueButton.Scales * (m_Game as InvadersGame).scaleToScreenResolution();
                 updateToFitScreenResolution = false;
             }
-            if (InputManager.KeyPressed(Keys.Enter) || InputManager.KeyPressed(Keys.OemAuto) || InputManager.KeyPressed(Keys.Oem8) || InputManager.KeyPressed(Keys.O) || InputManager.KeyPressed(Keys.None) || InputManager.KeyPressed(Keys.N) || InputManager.KeyPressed(Keys.Multiply))
+            // Once the auto-return delay is reached, the key path below runs a single time; the
+            // delay is then switched off so it cannot fire again.
+            bool autoContinueDue = false;
+            if (m_AutoContinueDelay > TimeSpan.Zero)
+            {
+                m_TimeOnScreen += gameTime.ElapsedGameTime;
+                if (m_TimeOnScreen >= m_AutoContinueDelay)
+                {
+                    autoContinueDue = true;
+                    m_AutoContinueDelay = TimeSpan.Zero;
+                }
+            }
+            if (autoContinueDue || InputManager.KeyPressed(Keys.Enter) || InputManager.KeyPressed(Keys.OemAuto) || InputManager.KeyPressed(Keys.Oem8) || InputManager.KeyPressed(Keys.O) || InputManager.KeyPressed(Keys.None) || InputManager.KeyPressed(Keys.N) || InputManager.KeyPressed(Keys.Multiply))
             {
                 (m_Game as InvadersGame).Player1Score = 0;
                 // Player 2's score is cleared only in a two-player game; with one player it is
@@ -178,6 +202,18 @@
                                                 new Vector2(base.CenterOfViewPort.X - (m_GameOverMessage.MeasureString(m_Message).X * scaleOfDrawing.X / 2),
                                                 m_GameOverSprite.Position.Y + m_GameOverSprite.Height * (m_Game as InvadersGame).scaleToScreenResolution().Y * 1.8f),
                                                 Color.LightCoral, rotationAngle, originPoint, scaleOfDrawing, effect, imageOrder);
+            // While an auto-return delay runs, the whole seconds left (rounded up) are shown one
+            // scaled line below the message, centred the same way.
+            if (m_AutoContinueDelay > TimeSpan.Zero)
+            {
+                TimeSpan remaining = m_AutoContinueDelay - m_TimeOnScreen;
+                string countdown = string.Format("Returning to menu in {0}", (int)Math.Ceiling(remaining.TotalSeconds));
+                float messageBottom = m_GameOverSprite.Position.Y + m_GameOverSprite.Height * (m_Game as InvadersGame).scaleToScreenResolution().Y * 1.8f
+                                      + m_GameOverMessage.MeasureString(m_Message).Y * scaleOfDrawing.Y;
+                SpriteBatch.DrawString(m_GameOverMessage, countdown,
+                                                new Vector2(base.CenterOfViewPort.X - (m_GameOverMessage.MeasureString(countdown).X * scaleOfDrawing.X / 2), messageBottom),
+                                                Color.LightCoral, rotationAngle, originPoint, scaleOfDrawing, effect, imageOrder);
+            }
             SpriteBatch.End();
         }
     }
